Perks whose active phase has no time limit (a negative ActiveTime) can never be stopped once activated. They stay active forever, their cooldown never starts and the button fill never refills. Timed perks also have no way to end early, for example when the player lets go. I want a public way to end a running active phase at once. It should run the normal end action and start the usual cooldown.

Today the active phase has only one way to end: the elapsed check inside Update. It sets IsActivate to false and calls EndActiveAction once activeElapsed passes ActiveTime. The comment above that check says so too: with a negative ActiveTime, Update never ends the phase. Activate cannot end it either. It sets CanActivateCooldown to false, so CanActivate stays false while the phase runs, and a second Activate does nothing. Such a perk is therefore stuck once it starts.

Take ActiveTime -1 and ActiveCooldownTime 10. After Activate, IsActivate stays true forever. The cooldown branch is an else of IsActivate, so it never runs, and activeCooldown stays at the 0 that Activate gave it. ActiveCooldownPercent stays 0, so the button shows an empty fill for the rest of the game.

I want a public Deactivate that ends the phase in the same way the timer does. It sets IsActivate to false and then calls EndActiveAction, in the same order as the present code. The timed branch in Update then calls Deactivate instead of repeating those two lines, so both paths share one exit. I don't want to reuse Activate as a toggle. Callers, such as the perk manager, call Activate expecting it to be a no-op when CanActivate fails, and making it end a running phase would change what they get today.

No new cooldown logic is needed. Activate has already set CanActivateCooldown to false and activeCooldown to 0, and the cooldown branch runs as soon as IsActivate is false. So the cooldown starts counting from the moment of deactivation. In the example above, calling Deactivate at 5 s runs EndActiveAction. Four seconds later ActiveCooldownPercent is 0.4, and the perk is ready once more than 10 s have passed. For a timed perk with ActiveTime 3, ending it after 1 s starts the cooldown 2 s earlier than before, and the timer cannot fire later because Update only checks it while IsActivate holds.

The method must do nothing when no active phase is running. That keeps it safe for callers that don't check first, which matches the way Activate behaves. It also prevents a double end in two cases. A subclass might end its own phase from inside ActiveAction, after which Update still adds deltaTime and may cross ActiveTime in the same frame. An EndActiveAction override might also call Deactivate itself. In both cases the guard means EndActiveAction runs exactly once. The comment about negative ActiveTime needs to mention that only Deactivate ends such a phase.

Tests should cover four things. An untimed perk ends and refills its cooldown after Deactivate. A timed perk ended early does not call EndActiveAction a second time when its timer would have expired. Deactivate on an idle perk changes nothing. Charges are untouched, so a perk with ActiveCharge 3 still has two uses left after one activation that was ended early.

@@ -103,15 +103,12 @@
             {
                 ActiveAction();
                 // A negative ActiveTime keeps the active phase running, because Update never ends
-                // it.
+                // it; only Deactivate does.
                 if (ActiveTime >= 0f)
                 {
                     activeElapsed += Time.deltaTime;
                     if (activeElapsed > ActiveTime)
-                    {
-                        IsActivate = false;
-                        EndActiveAction();
-                    }
+                        Deactivate();
                 }
             }
             else if ((!CanActivateCooldown && ActiveCooldownTime > 0f) || ActiveCooldownTime == 0f)
@@ -185,6 +182,19 @@
             BeginActiveAction();
         }
     }
+
+    /// <summary>
+    /// Ends a running active phase at once, timed or not, and lets the cooldown start counting.
+    /// Does nothing when no active phase is running, so EndActiveAction is never called twice.
+    /// Charges are not given back.
+    /// </summary>
+    public void Deactivate()
+    {
+        if (!IsActivate)
+            return;
+        IsActivate = false;
+        EndActiveAction();
+    }
 }
 
 /// <summary>
